When the main window is maximized, gets minimized, and the application is then brought forward through Activate, the window always comes back in the normal, smaller size. The user has to maximize it again each time. Bringing the application forward should return a minimized main window to the state it was in before it was minimized: maximized if it was maximized, normal if it was normal. If the earlier state is not known, normal remains the right choice. A window that is not minimized should keep its state, and calling Activate with no main window should still do nothing.

Activate looks at Application.Current.MainWindow, and if its WindowState is Minimized it assigns WindowState.Normal before calling the window's own Activate. That gets a minimized window back on screen, which is what the summary above the method promises. It also throws away whatever the user had before minimizing. Nothing in those lines distinguishes a window that was maximized from one that was not, so both end up Normal.

The cause is missing information, not a wrong comparison. By the time Activate runs, WindowState holds only Minimized; WPF's Window has no property giving the state before that. RestoreBounds gives the rectangle of the normal window but does not say whether the window was maximized. So something has to notice the state while the window is still Normal or Maximized, and keep it until Activate needs it.

The Window class raises StateChanged whenever its state changes, which is the direct source for this. If I subscribe to it on the main window and store every state except Minimized, the stored value is always the one to return to. A transition into Minimized leaves the stored value alone, and a transition back out, for instance from the taskbar, updates it. One WindowState field and one reference to the followed window are enough.

The Activated and Deactivated handlers are empty today, and it is tempting to simply sample the state in them. That is not sufficient by itself. A user can bring the application forward, maximize the window and minimize it without the application losing the foreground in between, so the sample taken on activation would be out of date. I am also not confident that WindowState still holds the old value when Deactivated arrives because of a minimize. The two events are better used as moments to check which window is the main one, with StateChanged doing the actual recording.

That check matters because the main window is not fixed from the start. Startup shows the splash window with ShowDialog, and WPF normally makes the first window created the application's main window, so early on MainWindow is probably the splash window and later the real one. I therefore want one helper, TrackMainWindow, that compares the current main window with the one being followed. If they differ, it unsubscribes from the old one, subscribes to the new one and resets the stored state to Normal, so nothing seen on the splash window leaks into the real one.

The best moment to attach to the real window is right after splashWindow.ShowDialog returns. The comment there says the whole launch sequence completes inside the handler, so the main window probably exists by then, though that depends on the window factory and should be checked by running the program. If it does not exist yet, the next Activated or Deactivated event picks it up. Activate calls the helper too, so it always acts on the current main window and never on a stale reference.

The helper also records the current state each time it runs, not only when the window changes. This covers a window that is already maximized when tracking begins: no StateChanged event would necessarily follow, yet the right answer is already readable. The same rule applies as in the event handler, that Minimized is never stored, so calling the helper from Activate on a minimized window cannot overwrite the remembered value just before it is used.

Take a window that goes from Maximized to Minimized, followed by a call to Activate. Under the present lines the Minimized test is true, the state is set to WindowState.Normal and the window appears at its smaller size. Under the new lines the stored value became Maximized while the window was tracked, the change to Minimized was skipped, and Activate assigns Maximized before activating. With a window that goes from Normal to Minimized, both versions assign Normal, so that user sees no difference.

A window that is not minimized follows the same path as before. If it is Maximized when Activate is called, the Minimized test is false, no state is assigned, and only the window's Activate runs. The helper stores Maximized on the way, which has no visible effect. The single behavioural change is which state a minimized window returns to.

The case with no application or no main window needs care, because the current guard covers both and callers may rely on Activate being harmless then. The helper reads MainWindow only when Application.Current is not null and otherwise treats the main window as null. It then lets go of any window it was following, and Activate does nothing because the tracked reference is null. Since the Activated and Deactivated handlers go through the same helper, they are equally safe if invoked without a running application.

There is one gap I accept. If a window is already minimized the first time it is seen, its earlier state is unknown. The reset value of Normal applies then, which is exactly what Activate does today, so the worst outcome is the present behaviour. Asking the operating system for the window placement could close that gap, but it would mean native interop for a rare situation, and I do not think the extra code is justified here.

Subscribing to the window creates a reference from the window to this handler and, through the field, one from the handler to the window. The handler most likely lives as long as the application, so the main window being referenced is not a concern. The splash window is different, since it would be held after closing if nothing released it. Moving on to another main window, or to none, removes the subscription and replaces the reference, so it does not linger once the switch is noticed.

Threading does not change. Reading Application.Current.MainWindow and setting WindowState already have to happen on the user interface thread, and the new code touches the same objects from Activate and from events that WPF raises on that thread. No locking is needed around the two fields. The public methods keep their names and signatures, so code that binds the events or calls Activate compiles as it does now.

A test should run on a single-threaded apartment thread with an Application and a real window as MainWindow. It should maximize, minimize and call Activate, expecting Maximized, then repeat from Normal expecting Normal. A third case should maximize one window, swap MainWindow for another that is already minimized, and expect Normal, which pins down the reset. A last one should call Activate with MainWindow set to null and expect no exception. The comments describing Activate and the class need to mention the remembered state, since the present wording says only that a minimized window is restored.

@@ -4,7 +4,9 @@
  * splash window modally, passing the injected plugin collector, main window factory, launch
  * initializables and any file name set earlier through FileName. On Exit, the portfolio folder
  * size and usage time are logged as metrics, and the metrics are posted when a logged-in user
- * exists. MEF supplies the dependencies through the importing constructor.
+ * exists. Between those two points the state of the main window is followed, so that Activate can
+ * bring a minimized window back maximized or normal, whichever it was before. MEF supplies the
+ * dependencies through the importing constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// window. A null or empty value means no file is imported.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// The main window whose state is currently followed. Null while there is none. It changes
+        /// when the application gets another main window, for example after the splash window.
+        /// </summary>
+        private Window trackedWindow;
+        /// <summary>
+        /// Last state of the tracked window other than Minimized. Normal until another state has
+        /// been seen.
+        /// </summary>
+        private WindowState stateBeforeMinimize = WindowState.Normal;
 
         [ImportingConstructor]
         public ApplicationEventHandler(ICollectPlugins pluginCollector,
@@ -75,17 +87,20 @@
 
         /// <summary>
         /// Restores a minimized main window before activating it, because Activate alone does not
-        /// un-minimize it. Does nothing while there is no application or main window.
+        /// un-minimize it. The window returns to the state it had before it was minimized, or to
+        /// Normal when that state is not known. Does nothing while there is no application or main
+        /// window.
         /// </summary>
         public void Activate()
         {
-            if (Application.Current != null && Application.Current.MainWindow != null)
-            {
-                if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
+            TrackMainWindow();
+            if (trackedWindow != null)
+            {
+                if (trackedWindow.WindowState == WindowState.Minimized)
                 {
-                    Application.Current.MainWindow.WindowState = WindowState.Normal;
+                    trackedWindow.WindowState = stateBeforeMinimize;
                 }
-                Application.Current.MainWindow.Activate();
+                trackedWindow.Activate();
             }
         }
 
@@ -100,6 +115,43 @@
                 var metrics = SynergyMetricsLog.Instance;
                 var post = new SynergyMetricsPost();
                 post.PostData(metrics);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the current main window is the one being followed, and notes its state. A
+        /// state remembered for an earlier main window is dropped when the window changes.
+        /// </summary>
+        private void TrackMainWindow()
+        {
+            var mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            if (!ReferenceEquals(mainWindow, trackedWindow))
+            {
+                if (trackedWindow != null)
+                {
+                    trackedWindow.StateChanged -= TrackedWindowStateChanged;
+                }
+                trackedWindow = mainWindow;
+                stateBeforeMinimize = WindowState.Normal;
+                if (trackedWindow != null)
+                {
+                    trackedWindow.StateChanged += TrackedWindowStateChanged;
+                }
+            }
+            RememberWindowState();
+        }
+
+        private void TrackedWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState();
+        }
+
+        private void RememberWindowState()
+        {
+            // Minimized is never stored, so the value stays the one to return to.
+            if (trackedWindow != null && trackedWindow.WindowState != WindowState.Minimized)
+            {
+                stateBeforeMinimize = trackedWindow.WindowState;
             }
         }
 
@@ -132,14 +184,19 @@
             // ShowDialog blocks here until the splash window closes, so the whole launch sequence
             // completes inside this handler.
             splashWindow.ShowDialog();
+            // Switches from the splash window to the real main window if that exists by now.
+            // Otherwise the next Activated or Deactivated event picks it up.
+            TrackMainWindow();
         }
 
         public void Activated(object sender, EventArgs e)
         {
+            TrackMainWindow();
         }
 
         public void Deactivated(object sender, EventArgs e)
         {
+            TrackMainWindow();
         }
 
         public void SessionEnding(object sender, SessionEndingCancelEventArgs e)
